When a new workflow opens in the dialog already holding only triggers or only actions, the blank starter rows come out wrong, and a workflow with no actions can be saved. Each empty list should get its own starter row, and saving should require an action.

The constructor decides about both starter rows from one test, isNew && Triggers.Count == 0, and never looks at Actions. That is right only when a new workflow is empty in both lists or has rows in both. CanSave doesn't catch the mismatch, because Actions.All is true for an empty collection, so having no action rows counts as every action being valid.

Take a new workflow with one trigger and no actions. Today the test is false, no blank action row appears, and with a name and a valid trigger CanSave returns true, so a workflow that does nothing can be stored. With the lists checked separately, the dialog opens with one trigger row and one blank action row. Now take one action and no triggers. Today the user gets the action plus a second, blank one, which probably has no SelectedAction and so blocks saving until it is filled in or removed. Afterwards there is one blank trigger row and only the original action. A completely empty new workflow still gets one of each, as now.

WorkflowManagementVM passes isNew straight through, so the constructor signature stays as it is. Seeding rows for existing workflows too would be simpler, but it would put a blank trigger in front of anyone editing a workflow that has none, and CanSave would then demand that it be completed. The manual-start option suggests such workflows are probably legitimate, so I keep the isNew condition and leave an empty trigger list acceptable when saving.

An existing workflow without actions still opens with no action rows, so seeding alone doesn't close the gap; CanSave also needs Actions.Count > 0. The visible consequence is that Save stays disabled for such a workflow until an action is added and completed. The summary at the top of the file should mention that condition. Tests should pin the row counts for the four new-workflow combinations, and SaveCommand being disabled with a name, valid triggers and no actions.

@@ -2,8 +2,8 @@
  * Lets a dialog edit a workflow without changing it until saved. The constructor copies the name
  * and the manual-start flag, and wraps clones of each trigger and action in view models. Save
  * writes everything back and closes the view. Commands add or remove rows but never remove the
- * last one of each list. SaveCommand is enabled only while CanSave finds a name and every row
- * complete and valid.
+ * last one of each list. SaveCommand is enabled only while CanSave finds a name, at least one
+ * action, and every row complete and valid.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,12 +32,14 @@
             // workflow's own objects untouched.
             Triggers = new ObservableCollection<WorkFlowTriggerVM>(workflow.Triggers.Select(t => new WorkFlowTriggerVM(t.Clone(), service)));
             Actions = new ObservableCollection<WorkFlowActionVM>(workflow.Actions.Select(a => new WorkFlowActionVM(a.Clone(), service)));
-            // A new workflow with no triggers gets one blank trigger row and one blank action row
-            // to fill in.
-            if (isNew && Triggers.Count == 0)
+            // A new workflow gets one blank row to fill in for each list that starts out empty. The
+            // lists are checked separately, so one that already has rows gets no extra blank row.
+            if (isNew)
             {
-                Triggers.Add(new WorkFlowTriggerVM(null, service));
-                Actions.Add(new WorkFlowActionVM(null, service));
+                if (Triggers.Count == 0)
+                    Triggers.Add(new WorkFlowTriggerVM(null, service));
+                if (Actions.Count == 0)
+                    Actions.Add(new WorkFlowActionVM(null, service));
             }
             // A workflow without its own settings is shown the default workflow settings; whether
             // they are overridden comes from its OverrideDefaultSettings flag.
@@ -89,7 +91,9 @@
         {
             // The null checks on the trigger, target and action come before IsValid, and && stops
             // at the first false, so IsValid is never called on null.
+            // All is true for an empty list, so a workflow without any action is ruled out by count.
             return !string.IsNullOrWhiteSpace(Name)
+                && Actions.Count > 0
                 && Triggers.All(t => t.SelectedTrigger != null && t.TargetVM.SelectedTarget != null && t.SelectedTrigger.IsValid() && t.TargetVM.SelectedTarget.IsValid())
                 && Actions.All(a => a.SelectedAction != null && a.SelectedAction.Item.IsValid());
         }
